A category may name several preference types, such as "Trend | Bode", and preferences of all of them are accepted, but the rest of the view model ignores this. Looking up "TraceColor" returns whichever type comes first, and the Add command can only create the first type.

I want to look a preference up by type and name, choose the new preference's type through the Add command's parameter, and bind to the list of types, refreshed when the category changes. Without a recognised parameter, Add should use the first non-blank type, trimmed. A null category should behave like an empty one. Name-only lookup must keep working.

The category string is a small list in disguise. The filter splits it on '|', trims each piece and accepts a record whose PreferenceType equals any of them, so a view model built with "Trend | Bode" can hold records of both types. Everything downstream of the filter then behaves as if there were only one type, and that mismatch is what I need to resolve.

The lookup is the first half of it. The indexer takes one key, compares it with cp.Name after ToUpper on both sides, and returns the first hit. Suppose Items holds a "TraceColor" of type Trend followed by a "TraceColor" of type Bode. Asking for "tracecolor" returns the Trend record, and no key returns the Bode one. Which record wins depends on item order alone, which is no basis for a display setting.

The Add command is the second half. Its delegate receives a string s and never uses it. It finds the first bar and takes what stands before it: for "Trend | Bode", barIndex is 6 and outCategory is "Trend". There is no way to ask for a Bode record, even though the filter would accept one. After the change, executing the command with "Bode" gives outCategory the value "Bode", and executing it with null still gives "Trend".

There is a quieter flaw in the same computation. Trim is applied only when a bar is found. With the category " Bode ", barIndex is -1 and outCategory becomes " Bode " with its spaces, while the filter compares the trimmed piece "Bode" with the record's type and rejects it. The command would store a record its own view model refuses. A category of "|Bode" is similar in spirit: Substring(0, 0) yields an empty type, not the one type that is actually named. Both come from having two separate readings of one string.

So the foundation is a single reading. SplitCategory returns every trimmed piece, and both the filter and the new PreferenceTypes list are built on it. PreferenceTypes drops blank pieces and repeats, because it is meant for people to choose from: "Trend | Bode||Trend" becomes "Trend" and "Bode". With that list in hand, " Bode " and "|Bode" both lead Add to "Bode", which the filter accepts.

I deliberately do not let the filter use the cleaned list. Today a category such as "Trend|" has a blank second piece, and a record with a blank type matches it. That may be accidental, but a record that shows up now should not vanish because I tidied a list for a picker. Contains over the trimmed pieces makes the same exact, case-sensitive comparison as the loop, stops at the first match in the same way, and leaves the empty-category rule in place.

A null category deserves a decision, since the setter accepts one. At present the filter calls category.Split before it ever reaches IsNullOrEmpty, so null throws although the final test plainly means to treat it as "accept everything". The new list is readable by bindings, and a getter that throws there would be unpleasant. Reading null as an empty string inside SplitCategory settles both, and the getter of Category still returns exactly what was set.

For the lookup I choose a second indexer taking a type and a name. The obvious alternative is to pack both into the single key, say "Bode|TraceColor", but that gives meaning to characters inside a name and would need rules for names that already contain them. WPF binding paths support indexers with two parameters, so [Bode,TraceColor] can be written directly, and [TraceColor] still resolves to the one-key form because the number of arguments differs.

The two forms share FindByName, so names are compared identically. The type is compared exactly, as the filter does it; being lenient about case there would let a lookup succeed for a spelling that the category itself would not match. When the type has no such name the result is null. I considered falling back to the name-only match, but that would quietly hand out a Trend setting to someone who asked for Bode, which is the very confusion I want to end.

For the command, an unknown parameter falls back to the first type and does not raise an error. The delegate ignores its parameter now, so any existing binding that happens to pass something unrelated continues to get the first type. The one visible difference for such a binding is when the text it passes is exactly one of the category's types, and then the new behaviour is what the request asks for. An empty category lists no types, so the new record's type is an empty string there, as it is today.

Setting Category now has to signal PreferenceTypes, or a picker bound to it would keep offering the old names. I use the same Notify call that OnUpdateComplete uses for "Item[]". I do not reload or refilter in the setter: it only assigns the field today, and whoever sets it probably decides when to reload. The "Item[]" signal needs no companion, since that name stands for indexers in general; only its comment should say that both forms are covered.

Compatibility is mostly a matter of adding alongside. ControlPalette, ThemeViewModel and ControlPreferencePlotAttributeViewModel derive from this class and override its completion hooks, and other code constructs it with a single type such as "TransientFilter"; the constructor and the hooks keep their signatures. For a single clean name, the first listed type is the whole category, so Add gives the same type as before. It is still worth checking that no derived class already has a member called PreferenceTypes, as that would bring a hiding warning.

Repeated use of Add stays as it is. Each call stores a fresh record, so two calls for Bode give two Bode entries, and the two-key lookup returns the first. Merging them would change what gets stored, and nothing in this need calls for it.

Tests should pin the pairs that are wrong now. With "Trend | Bode" and a TraceColor of each type, the lookup for Bode and "tracecolor" must return the Bode record, "bode" as the type must return null, and the one-key lookup must still return the first item. Add should be exercised with "Bode", with null and with an unknown name, and then with the categories " Bode ", "|Bode" and an empty string, checking the stored PreferenceType each time. Finally, setting Category should raise a change for the type list, a null category should accept any record, and "Trend|" should still accept a record whose type is blank.

@@ -1,9 +1,11 @@
 /*
  * Filters a preference store down to the ControlPreference records whose PreferenceType is one of
  * the '|'-separated names in the category given at construction, and exposes them by name through
- * a case-insensitive indexer. The Add command stores a new "TraceColor" preference under the first
- * of those names. After items load or an update completes, the indexer's bindings are signalled
- * again so looked-up values refresh. PlotTypeMap and ArgumentMap are fixed tables from plot types
+ * a case-insensitive indexer, or by type and name through a second one. PreferenceTypes lists the
+ * category's names one by one. The Add command stores a new "TraceColor" preference under the type
+ * its parameter names, or under the first of those names when the parameter is not one of them.
+ * After items load or an update completes, the indexers' bindings are signalled again so looked-up
+ * values refresh. PlotTypeMap and ArgumentMap are fixed tables from plot types
  * and argument keys to display text.
  */
 using System.Collections.Generic;
@@ -67,16 +69,39 @@
          };
 
 
+      /// <summary>
+      /// Stores a new preference. The command parameter may be one of PreferenceTypes to choose
+      /// the type of the new preference; anything else, or no parameter, means the first of them.
+      /// </summary>
       public ICommand Add { get; set; }
 
       /// <summary>
       /// Reads and writes the same field the filter and the Add command use, so setting it changes
-      /// both which preferences match and the type given to new ones.
+      /// both which preferences match and the types new ones can be given. Setting it signals
+      /// PreferenceTypes, but does not filter the loaded items again.
       /// </summary>
       public string Category
       {
          get { return category; }
-         set { category = value; }
+         set {
+            category = value;
+            Notify( "PreferenceTypes" );
+         }
+      }
+
+      /// <summary>
+      /// The names in the category, trimmed and in the order they are written. Blank pieces and
+      /// repeats are left out, so "Trend | Bode||Trend" gives "Trend" and "Bode". An empty category
+      /// gives an empty list, although the filter then accepts every type.
+      /// </summary>
+      public IList<string> PreferenceTypes
+      {
+         get {
+            return SplitCategory()
+               .Where( piece => piece.Length > 0 )
+               .Distinct()
+               .ToList();
+         }
       }
 
       /// <summary>
@@ -119,14 +144,12 @@
          Add = new DelegateCommand<string>(
             s => true, 
             s => {
-               // Only the part before the first '|' becomes the new record's type: "Trend | Bode"
-               // gives barIndex 6 and outCategory "Trend". A category with no bar is used whole.
-               int barIndex = Category.IndexOf( '|' );
-               string outCategory
-                  = (barIndex < 0) ? category : category.Substring( 0, barIndex ).Trim();
-
-               // Each call adds a fresh record with a new Guid, so repeated use yields several
-               // "TraceColor" entries of the same type.
+               // With category "Trend | Bode", the parameter "Bode" gives outCategory "Bode" and a
+               // missing or unknown parameter gives "Trend".
+               string outCategory = ChooseTypeForNew( s );
+
+               // Each call adds a fresh record with a new Guid, so repeated use with the same
+               // parameter yields several "TraceColor" entries of the same type.
                Store.Add(
                   new ControlPreference {
                      Id = System.Guid.NewGuid(),
@@ -140,23 +163,59 @@
       #endregion
 
       /// <summary>
-      /// Compares names after ToUpper, so "tracecolor" finds "TraceColor". Returns the first match,
-      /// or null when none exists.
+      /// Compares names after ToUpper, so "tracecolor" finds "TraceColor". Returns the first match
+      /// whatever its type, or null when none exists.
       /// </summary>
       public ControlPreference this[string key]
       {
+         get { return FindByName( Items.OfType<ControlPreference>(), key ); }
+      }
+
+      /// <summary>
+      /// Looks only at preferences of the given type, which is compared exactly as the filter does;
+      /// the name is compared as in the one-key indexer. Returns null when that type has no such
+      /// name, even if another type has it. In a binding path this is written [Bode,TraceColor].
+      /// </summary>
+      public ControlPreference this[string preferenceType, string key]
+      {
          get {
-            return Items
-               .OfType<ControlPreference>()
-               .FirstOrDefault( cp => cp.Name.ToUpper() == key.ToUpper() );
-         }
+            return FindByName(
+               Items
+                  .OfType<ControlPreference>()
+                  .Where( cp => cp.PreferenceType == preferenceType ),
+               key );
+         }
+      }
+
+      private static ControlPreference FindByName(
+         IEnumerable<ControlPreference> preferences, string key
+      )
+      {
+         return preferences
+            .FirstOrDefault( cp => cp.Name.ToUpper() == key.ToUpper() );
+      }
+
+      /// <summary>
+      /// Returns the requested type when the category names it, otherwise the first type the
+      /// category names, or an empty string when it names none.
+      /// </summary>
+      private string ChooseTypeForNew( string requestedType )
+      {
+         var types = PreferenceTypes;
+
+         if( types.Contains( requestedType ) )
+         {
+            return requestedType;
+         }
+
+         return types.FirstOrDefault() ?? "";
       }
 
       protected override void OnUpdateComplete()
       {
          base.OnUpdateComplete();
-         // "Item[]" is the property name WPF bindings use for an indexer, so bindings such as
-         // [TraceColor] read their values again.
+         // "Item[]" is the property name WPF bindings use for any indexer, so bindings such as
+         // [TraceColor] and [Bode,TraceColor] read their values again.
          Notify( "Item[]" );
       }
 
@@ -175,19 +234,19 @@
          ControlPreference controlPref, string alias
       )
       {
-         var pieces = category.Split( new[] {'|'} );
-         bool isMatch = false;
-
-         foreach( var piece in pieces )
-         {
-            if( piece.Trim() == controlPref.PreferenceType )
-            {
-               isMatch = true;
-               break;
-            }
-         }
-
-         return isMatch || category.IsNullOrEmpty();
+         return SplitCategory().Contains( controlPref.PreferenceType )
+            || category.IsNullOrEmpty();
+      }
+
+      /// <summary>
+      /// Every piece of the category between the bars, trimmed. Blank pieces are kept, because the
+      /// filter lets a blank piece match a blank type. A null category is read as an empty one.
+      /// </summary>
+      private IEnumerable<string> SplitCategory()
+      {
+         return (category ?? "")
+            .Split( new[] {'|'} )
+            .Select( piece => piece.Trim() );
       }
    }
 }
